The example shows a subscription being serialized to JSON, but it never shows the other half: what a host does with that JSON when it receives it. The "From" parameter carries only the text of a nested date calculation, and nothing in the example shows that this nested document can be read back or what date it means. Extend the example so that it reads the printed JSON back, shows that the schedule and parameters survive, and shows each parameter's value, with a calculated date turned into an actual date for today. An unreadable calculated value should be reported rather than crash the example.

The end of the example builds a `ReportSubscriptionTelerikViewModel<int>`, reads it through `ISchedule` to print "every 1 Month", and then writes it out as indented JSON. The comment above that write says the nested JSON of `ParameterValueCalculated` appears with escaped quotes. The comment above the subscription says that "one JSON document sits inside a string of another". So the example admits there is a two-level format, but it only shows the outward direction. A reader who wants to know how a received subscription is consumed gets no help. They cannot see that the outer document deserializes back into the same view model, or that the inner string has to be parsed a second time before `FirstDayOfLastMonth` means anything.

The cause is simply that the program stops after `Console.WriteLine(JsonSerializer.Serialize(...))`. The serialized text is never kept in a variable, so nothing can consume it. The first step is to keep that string as `json`, print it exactly as before, and then deserialize it with `JsonSerializer.Deserialize<ReportSubscriptionTelerikViewModel<int>>`. The printed output up to that point stays byte for byte the same. Only new lines follow it.

For the read-back I print the name, the id, `Active`, and the schedule taken through `ISchedule` on the received object. This repeats the pattern the example already uses for the original, so the two "every 1 Month" lines can be compared directly. Then I loop over `ReportParameters`. A parameter with an empty `ParameterValueCalculated` prints its `ParameterValue`. A parameter with a calculated value goes to a helper that parses the inner `DateTimeJson` and describes it.

I do not know for certain whether `ParameterValue` is a string or an object. If it is an object, the deserializer will probably give back a `JsonElement`. Formatting it through string interpolation gives "North" in either case, so I use `$"{parameter.ParameterValue}"` rather than assuming a type. The test for a calculated value goes through `string.IsNullOrEmpty` on `ParameterValueCalculated`. That property is known to be a string, and this way I avoid depending on whether `IsDateTime` is nullable.

The helper, `DescribeCalculatedDate`, takes the JSON text and the day to compute from. It takes the day as an argument rather than reading the clock inside, so the calculation stays deterministic for a given input. It catches `JsonException` and returns "unreadable calculated value", because this string arrives from outside and the example should demonstrate tolerating it rather than crashing. A literal JSON `null` returns "empty calculated value". The example only ever creates `FirstDayOfLastMonth`, so that is the only calculation I resolve: the first of the current month minus one month. Any other member of `DateCalculatedValues` is named with "(not resolved by this example)" instead of my guessing what it means. The library may well have its own resolver somewhere, but I cannot rely on its name, so I keep the arithmetic local and small. The date is formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so that the output does not change with the machine's culture.

I considered parsing the inner document with `JsonDocument` and reading the property by name. That would tie the example to the exact JSON property name. Deserializing into `DateTimeJson` uses the same type that produced the string, so the round trip is symmetric and stays correct if the property naming changes in one place.

Here is an example. On 14 March 2025, the loop prints "  Region = North" and "  From = FirstDayOfLastMonth (2025-02-01)". The January case matters: on 10 January 2025, `new DateTime(2025, 1, 1).AddMonths(-1)` gives 2024-12-01, so the year rolls back correctly. If `ParameterValueCalculated` held something like "not json", the present lines would print it inside the serialized output and go no further. The new lines print "  From = unreadable calculated value". The parameter order follows the list, so Region comes before From, as it was built.

Beyond the final block, two comments need updating. The file header should say the subscription is also read back, with its calculated date parameters resolved. The comment above the subscription should say that the name is resolved to a date when read back. Nothing that `SalesReport` or the other types expose changes, and the existing console lines and their order stay as they are.

A test for this should pin down the date arithmetic with a fixed day, including a January day crossing into the previous year. It should also check that a malformed calculated string produces the "unreadable" text instead of throwing. For the round trip, a test should check that `ReportName`, `Frequency`, `Interval` and both parameters come back equal to what was serialized.

@@ -1,7 +1,9 @@
 /*
  * A host's use of the library: the reports allowed by the role names given on the command line, a
- * report class and its attributes, the rendering settings, and a subscription sent as JSON.
+ * report class and its attributes, the rendering settings, and a subscription sent as JSON and
+ * read back, with its calculated date parameters turned into actual dates.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Security.Claims;
 using System.Text.Json;
@@ -62,7 +64,7 @@
 
         // The "From" parameter has no fixed date. Its ParameterValueCalculated holds the JSON text
         // of a DateTimeJson naming FirstDayOfLastMonth, so one JSON document sits inside a string
-        // of another.
+        // of another. Reading the subscription back below resolves that name to a date.
         var subscription = new ReportSubscriptionTelerikViewModel<int>
         {
             IDReportSubscriptionTelerik = 1,
@@ -81,6 +83,46 @@
         Console.WriteLine($"Schedule: every {schedule.Frequency} {schedule.Interval}");
         // Because ParameterValueCalculated is a string, its nested JSON appears here with escaped
         // quotes.
-        Console.WriteLine(JsonSerializer.Serialize(subscription, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(subscription, new JsonSerializerOptions { WriteIndented = true });
+        Console.WriteLine(json);
+
+        // A host receiving this JSON reads it back into the same view model. The calculated
+        // parameter still holds only the JSON text, so it is parsed a second time and the named
+        // calculation is turned into a date relative to today.
+        var received = JsonSerializer.Deserialize<ReportSubscriptionTelerikViewModel<int>>(json);
+        ISchedule receivedSchedule = received;
+        Console.WriteLine($"Received: {received.ReportName} (id {received.IDReportSubscriptionTelerik}), active {received.Active}, every {receivedSchedule.Frequency} {receivedSchedule.Interval}");
+        foreach (var parameter in received.ReportParameters)
+        {
+            var value = string.IsNullOrEmpty(parameter.ParameterValueCalculated)
+                ? $"{parameter.ParameterValue}"
+                : DescribeCalculatedDate(parameter.ParameterValueCalculated, DateTime.Today);
+            Console.WriteLine($"  {parameter.Name} = {value}");
+        }
+    }
+
+    // Parses the JSON text of a DateTimeJson and names the date it stands for on the given day.
+    // Only the calculation this example uses is resolved; any other is named without a date.
+    private static string DescribeCalculatedDate(string calculatedJson, DateTime today)
+    {
+        DateTimeJson dateTime;
+        try
+        {
+            dateTime = JsonSerializer.Deserialize<DateTimeJson>(calculatedJson);
+        }
+        catch (JsonException)
+        {
+            return "unreadable calculated value";
+        }
+        if (dateTime == null)
+        {
+            return "empty calculated value";
+        }
+        var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+        return dateTime.DateCalculatedValue switch
+        {
+            DateCalculatedValues.FirstDayOfLastMonth => $"{dateTime.DateCalculatedValue} ({firstOfThisMonth.AddMonths(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})",
+            _ => $"{dateTime.DateCalculatedValue} (not resolved by this example)",
+        };
     }
 }
